The email body editor throws away work too easily. Cancel and Esc both close the window at once, even after a long stretch of rewriting the body, and nothing warns that the new text is about to be lost. One stray Esc is enough. When the body differs from what it was when the editor opened, any way of leaving without saving should first ask whether to discard the changes, and answering no should leave the text in place, ready for more typing. Leaving an unchanged body, and saving, should stay free of questions.

Today Cancel_Click does nothing but set DialogResult to false, and the Esc branch marks the key handled and does the same. Setting that property on a modal window closes it, so the contents of BodyTextBox go with it. Neither path looks at whether the text has moved on from what was loaded. For a body that somebody may have been composing for a while, Esc is a very cheap key to lose it with.

The information needed to tell the two situations apart is already here. The constructor copies the loaded text into ResultText, and Save_Click is where it gets overwritten with the current text. Until a save happens, then, ResultText is the opening body, and comparing it with BodyTextBox.Text says whether there is anything to lose. I don't need a separate dirty flag fed by a change event, which would also stay set after somebody undoes every edit. A plain comparison goes back to false in that case. Because the constructor reads the baseline back from the box instead of keeping the raw argument, a null argument also compares cleanly as an empty string.

The question is where to ask. Putting the check in Cancel_Click and again in the Esc handler would cover those two, but Alt+F4 or any other system close would still slip past. All of these go through the window's closing step, so I override OnClosing and ask there once. Cancel and Esc keep setting DialogResult to false exactly as they do now, and the override decides whether the close goes ahead. Calling the base method first lets any Closing handler have its say, and if one has already refused the close I return without a pointless question.

Save goes through the same step, so it must not trigger the prompt. It doesn't, because Save_Click assigns ResultText before it sets DialogResult to true, and by the time OnClosing runs the two strings are equal. That order now carries weight, so the comment there should say so. Callers read ResultText only after ShowDialog returns true, so they get the same text on a save and the same non-true result on a discard.

Take a body that opens as "Hello" and is typed on to "Hello there". Under the present lines Esc sets DialogResult to false and the window is gone. Under the new ones the comparison of "Hello there" with "Hello" finds a difference, and the prompt appears. Yes lets the close proceed with a false result; No sets e.Cancel and puts focus back in the box with "Hello there" intact. If the body is still "Hello", Esc closes immediately, as it does today.

For the prompt I want Yes and No with No as the default. Somebody who hits Enter by reflex then keeps the work. A Yes/No message box also doesn't respond to Esc, so holding that key down cannot answer the question by accident. I considered a three-way prompt that offers to save as well, but that would let Cancel end in a true result, which muddies what the button means, and Save is already its own action in this window.

One detail matters when the user answers No: DialogResult has just been set to false, and a second Cancel has to work. WPF clears the pending result when a close is refused, so setting it to false again starts a fresh close and asks again. The comment on the Esc handler speaks only of closing the dialog, so it needs to allow for the window staying open, and the summary at the top should describe the question too.

A test should pin down that an unchanged body closes silently with false, that a changed one asks, that No keeps the window open with the text intact, and that a second Cancel after No asks again. It should also confirm that Save on a changed body never asks and returns the new text, and that typing something and then undoing it counts as unchanged. The message box is modal, so these are probably manual or UI automation checks.

@@ -1,9 +1,11 @@
 /*
  * A modal editor for an email body. The constructor loads the given text and the merge-field
  * tokens, and the buttons splice a token or link HTML in at the caret. Save copies the text into
- * ResultText and closes with a true result, while Cancel or Esc closes with false. Callers read
- * ResultText after ShowDialog returns true.
+ * ResultText and closes with a true result, while Cancel or Esc closes with false. Any close that
+ * would lose unsaved edits asks first, and the window stays open if the user declines. Callers
+ * read ResultText after ShowDialog returns true.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +24,7 @@
             MergeFieldsPanel.ItemsSource = MergeFields.Tokens;
             BodyTextBox.Text = initialText ?? "";
             // ResultText starts as the initial text, so it holds the unedited body unless Save
-            // runs.
+            // runs. HasUnsavedEdits compares against it, so it is read back from the box.
             ResultText = BodyTextBox.Text;
 
             Loaded += (_, _) =>
@@ -71,13 +73,39 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             ResultText = BodyTextBox.Text;
-            // Setting DialogResult closes the window and makes ShowDialog return true.
+            // Setting DialogResult closes the window and makes ShowDialog return true. ResultText
+            // has to be assigned first, so that OnClosing finds no unsaved edits to ask about.
             DialogResult = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        // True while the box differs from the last text in ResultText; undoing every edit makes it
+        // false again.
+        private bool HasUnsavedEdits => BodyTextBox.Text != ResultText;
+
+        // Every way of closing ends up here: Cancel, Esc, Save and a system close such as Alt+F4.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedEdits) return;
+
+            // No is the default, so a reflexive Enter keeps the text.
+            var answer = MessageBox.Show(
+                this,
+                "The email body has unsaved changes. Discard them?",
+                "Unsaved changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) return;
+
+            // Refusing the close also clears the pending DialogResult, so Cancel works again later.
+            e.Cancel = true;
+            BodyTextBox.Focus();
         }
 
         private void DragHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -90,7 +118,8 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Escape) return;
-            // Marked handled so Esc goes no further than closing this dialog.
+            // Marked handled so Esc goes no further than this dialog. OnClosing may still keep the
+            // window open if there are unsaved edits.
             e.Handled = true;
             DialogResult = false;
         }
